The custom flow preview lists the jobs checked in the flow tree, but nothing tells the user how many jobs the flow holds or how many rows are selected. With a long list, the user has to scroll and count before confirming the flow or deleting rows. Deleting rows also changes the list with no figure to show the result. The preview should show a short line with the number of listed jobs and the number selected, kept current as the tree is set, the selection changes and rows are deleted. Hosts that do not want the line should be able to hide it, and read the job count directly.

The control stacks two children in a two-row Grid. The FlowCustomGrid list sits in the star-sized first row and the FlowCustomJobInfo details panel sits in an Auto row below it. The list is only ever rebuilt from the tree. The MTree setter calls mFlowCustomGrid.Refresh(mTree), and the ItemsDeleted handler unchecks the matching tree items and then refreshes again. The user never gets a number for what is in the list. JobList exposes the jobs, but only as a fresh List<CData_Job> built from ItemsSource, and the control shows nothing of its size.

The need is a single summary line showing the total number of listed jobs and the number of selected rows. Both change at known points: when the tree is assigned, when the selection changes, and after a deletion. The control already has a handler or setter for each of these, so the summary can be refreshed from one private method called at each of them.

For layout, I want the existing children to stay where they are. If I put the summary at the top, the list would have to move to row 1, which needs a Grid.SetRow call for mFlowCustomGrid and a change to the comment saying the grid stays in row 0 by default. Putting the summary in a third Auto row below the details panel leaves row 0 and row 1 untouched. Only a third RowDefinition and a Grid.SetRow(mSummaryText, 2) are needed, plus a small Thickness margin so the text does not touch the edges. The two layout comments need rewording to cover the extra Auto row and the extra moved child, because as they stand they would become false.

The summary is a plain TextBlock field created with the others. TextBlock comes from System.Windows.Controls and Thickness and Visibility from System.Windows, both of which are already imported, so no new using directive is needed. The text follows the control's Chinese labelling: "共 {0} 个作业，已选中 {1} 个".

For the total I add a public JobCount property that returns JobList.Count. I could read the rows from ItemsSource a second time, but JobList already handles the case where ItemsSource is unset or holds another element type and returns an empty list. Reusing it means JobCount is 0 in exactly the cases where JobList is empty, with no second cast to keep in sync. Building the list just to count it costs a little, but a preview list this size makes that negligible.

For the selection count I use mFlowCustomGrid.SelectedJobs, which the delete handler already uses as a collection of CData_Job through Contains. I assign it to an IEnumerable<CData_Job> and count it with the Linq Count() extension. Linq is already imported. I guard against null. The delete handler never checks for null, but UpdateSummary also runs from the constructor, before any rows exist. I cannot be sure the grid returns an empty collection rather than null at that point, so a null selection counts as 0.

The option is a ShowSummary bool property that maps to the TextBlock's Visibility: Visible for true and Collapsed for false. Collapsed, not Hidden, lets the Auto row shrink to nothing, so a host that turns the line off gets the same layout as today. The getter reads the visibility back, so the property defaults to true without a separate backing field. The dialog that hosts this control only uses the parameterless constructor, the MTree setter and JobList. All three keep their behaviour. The only visible difference for it is the new line under the details panel.

Where the calls go matters. In the MTree setter, UpdateSummary runs after Refresh, so the count reflects the rebuilt list. In the delete handler it runs after the final Refresh for the same reason. It stays after the early return for a null tree, because deletion does nothing there and the summary has nothing new to show. In the selection handler it runs after the if/else that fills or clears the details panel, so it runs whether or not there is a single selected item. Multi-selection is where the selected count is most useful. I also call it at the end of the constructor, after the event subscriptions, so the line shows zeros from the start instead of being blank until the tree is set.

Refresh inside the delete handler may itself raise SelectionChanged as the rows are replaced. In that case the summary is updated twice in a row. UpdateSummary only reads state and writes Text, so repeating it is harmless and the final value is the same either way.

An example. The tree has three checked jobs and the user selects two rows. Today the list shows three rows and the panel is cleared, since there is no single selected item, and nothing else changes. With the change, the summary reads "共 3 个作业，已选中 2 个". After the user deletes those two rows, the handler unchecks both jobs and refreshes, leaving one row. Today the user just sees the list shrink. With the change, the line reads "共 1 个作业，已选中 0 个", assuming the refreshed grid probably starts with no selection. That still needs to be checked against FlowCustomGrid's Refresh. If it keeps a selection, the second figure simply reports it.

A second case is a host that sets ShowSummary to false before assigning MTree. The text is still kept current in the background, but the collapsed row takes no space. The list and details panel then look exactly as they do today, and JobCount still returns the number of listed jobs.

A test should check several things. JobCount is 0 before MTree is set, and the summary text reads zero for both figures. Setting MTree with N checked jobs gives JobCount N and matching text. Selecting rows updates the second figure without changing the first. Deleting selected rows lowers the first figure by the number of jobs unchecked. With no tree, a deletion leaves the text unchanged. Setting ShowSummary to false collapses the TextBlock and reading it back gives false. JobList keeps returning the same jobs in the same order as before.

@@ -23,6 +23,10 @@
         private FlowCustomGrid mFlowCustomGrid = new FlowCustomGrid();
         private FlowCustomJobInfo mFlowCustomJobInfo = new FlowCustomJobInfo();
         /// <summary>
+        /// One-line count of the listed and selected jobs, shown under the details panel.
+        /// </summary>
+        private TextBlock mSummaryText = new TextBlock();
+        /// <summary>
         /// Kept only so the delete handler can uncheck items and refresh; it stays null until MTree
         /// is set.
         /// </summary>
@@ -37,6 +41,7 @@
             {
                 mTree = value;
                 mFlowCustomGrid.Refresh(mTree);
+                UpdateSummary();
             }
         }
 
@@ -58,21 +63,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of jobs listed in the preview; 0 when the list is empty or unset.
+        /// </summary>
+        public int JobCount
+        {
+            get
+            {
+                return JobList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether the job count line under the details panel is shown. Defaults to true; when
+        /// false the line is collapsed and takes no space.
+        /// </summary>
+        public bool ShowSummary
+        {
+            get
+            {
+                return mSummaryText.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                mSummaryText.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public FlowCustomPreviewUserControl()
         {
             Grid grid = new Grid();
-            // The first row takes the remaining height for the list, and the Auto row sizes to the
-            // job info panel.
+            // The first row takes the remaining height for the list, and the two Auto rows size to
+            // the job info panel and the job count line.
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            mSummaryText.Margin = new Thickness(4, 2, 4, 2);
             grid.Children.Add(mFlowCustomGrid);
             grid.Children.Add(mFlowCustomJobInfo);
-            // Only the info panel is moved; the grid stays in row 0 by default.
+            grid.Children.Add(mSummaryText);
+            // Only the info panel and the count line are moved; the grid stays in row 0 by default.
             Grid.SetRow(mFlowCustomJobInfo, 1);
+            Grid.SetRow(mSummaryText, 2);
             this.Content = grid;
 
             mFlowCustomGrid.SelectionChanged += new EventHandler(mFlowCustomGrid_SelectionChanged);
             mFlowCustomGrid.ItemsDeleted += new EventHandler(mFlowCustomGrid_ItemsDeleted);
+            UpdateSummary();
         }
 
         void mFlowCustomGrid_SelectionChanged(object sender, EventArgs e)
@@ -87,6 +124,8 @@
             {
                 mFlowCustomJobInfo.MJob = item.Job;
             }
+            // The selected count changes with any selection, single or not.
+            UpdateSummary();
         }
 
         void mFlowCustomGrid_ItemsDeleted(object sender, EventArgs e)
@@ -108,6 +147,22 @@
             // Refresh comes after unchecking: the deleted rows disappear because their jobs are no
             // longer checked, not because the rows are removed directly.
             mFlowCustomGrid.Refresh(mTree);
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Rewrites the count line from the listed rows and the current selection. A null
+        /// selection counts as none selected.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int selectedCount = 0;
+            IEnumerable<CData_Job> selected = mFlowCustomGrid.SelectedJobs;
+            if (selected != null)
+            {
+                selectedCount = selected.Count();
+            }
+            mSummaryText.Text = string.Format("共 {0} 个作业，已选中 {1} 个", JobCount, selectedCount);
         }
     }
 }
